In the code list grid, an entry whose type does not allow collections shows an empty, read-only collection cell. If such an entry had a collection before its type was changed, the old collection stays in the record. The user sees a blank cell and cannot clear it, yet the value can still be saved.

Changing an entry's type to one without collections, or to no type at all, should drop the collection the entry held. A change between two types that both allow collections must keep it. Where the collection column is hidden, stored collections should stay as they are.

The two cell handlers treat the collection cell purely as a matter of presentation. `gridView_CustomRowCellEdit` looks up the row's code list type and hands out `repCollection1` only when `ValAllowColl` equals true, otherwise `repEmpty`. `gridView_CustomDrawCell` repeats the same lookup and, in the opposite case, paints the cell in the control colour and empties `DisplayText`. Neither of them touches the value in the row.

That is harmless for an entry that never had a collection. It goes wrong when the type changes afterwards. The collection was entered under a type that allows it, the type is then switched to one that does not, and from that moment the cell looks empty while the row still carries the old value. Because the cell now gets `repEmpty`, the user has no way to remove what they cannot see, short of switching the type back, clearing the collection and switching again.

Take an entry with type 5, which allows collections, and collection 12. The user sets the type to 7, which does not allow them. Today the edit handler picks `repEmpty`, the draw handler sets the text to `string.Empty`, and the row still holds 12. With the change, the type switch sets the collection to `DBNull.Value`, so the blank cell and the row agree. If the user instead moves from type 5 to type 8, and both allow collections, the entry keeps 12 before and after the change, which is right because the value is visible and can be edited.

The right moment to act is when the type value changes, so I subscribe to the view's `CellValueChanged` next to the two existing subscriptions. Doing it in the draw handler would be tempting, since it already knows that the cell must be blank, but painting must not modify data: merely scrolling past an old entry would mark it as changed. The edit handler has the same defect, as the grid asks it for an editor whenever it needs one and not only when something was altered.

Another option is to sweep all rows just before saving. That would also catch entries that already carry a hidden collection, but it would alter records the user never touched in this session, and the saving itself is probably done by the base form. I prefer to tie the clean-up to the user's own action. The consequence is that an entry already in this state stays as it is until its type is changed again, and I accept that limit.

The decision whether a row may have a collection now matters in three places, and it has to be the same decision in all of them. If the clearing used a slightly different test than the drawing, a cell could be drawn with a value that had just been removed, or blanked with a value still behind it. So I move the type lookup and the `ValAllowColl` test into one private method, `AllowsCollection`, and let both existing handlers call it. Its result is the same as what they compute now: false without a type ID, false when no type row is found, and otherwise whatever `Equals(true)` yields.

That definition also settles the case where the type is emptied. `Field.HasValue` is false then, no type row is looked up, the cell is already drawn blank today, and the new handler clears the collection just as it does for a type that forbids it. A type ID with no matching type row behaves the same way, which is consistent with what the user sees.

The hidden column needs a deliberate choice. `OnLoad` sets `repCollection0.Visible` to false when `SysConfig.IsIrisBG` is set, and both cell handlers skip the column in that state. If the new handler cleared values there, a user of that configuration would lose a collection without ever having had a chance to see it. I therefore let it return early when the column is not visible, and I extend the comment in `OnLoad` so that it describes this as well.

Inside the handler I write through `gridView.SetRowCellValue` rather than into the row directly, so that the grid knows about the new value and repaints the cell itself. That call raises `CellValueChanged` again, this time for the collection column, and the first test in the handler sends it straight back because the column is not `colCodeListTypeID`. There is no loop. I also skip the write when the collection is already null, so a type change on an entry without a collection causes no second, pointless change notification.

The handler reads the type from the row, as the other two do, and not from the event arguments. The grid raises this event once the new value has been posted to its data source, and a `DataRow` in edit mode returns its proposed value by default, so the lookup should see the new type and not the old one. If the view supplies no row for the handle, the handler returns, in the same way as its neighbours.

One assumption deserves a check: the collection column has to accept null. It very probably does, because an entry created under a type without collections only ever gets the read-only editor for that cell and so has no collection to store. If the table did define the column as mandatory, the grid would refuse the row when leaving it, which would at least be noticed at once.

A test should pin down four transitions on an entry holding collection 12: to a type that forbids collections, which leaves null; to an empty type, which also leaves null; to another type that allows them, which leaves 12; and to a forbidding type while the collection column is hidden, which leaves 12. A fifth check worth having is that displaying an entry with a hidden leftover value, without touching its type, does not alter the row, since that is exactly what clearing in the draw handler would have broken.

@@ -4,7 +4,8 @@
  * filtered to that category alone, and collections are sorted by ID. A row added through InsertRow
  * gets _category stamped on it. Both grid cell handlers apply one rule: a CollID cell gets the
  * collection lookup only when its row's code list type allows collections, and otherwise gets a
- * read-only editor and is drawn blank.
+ * read-only editor and is drawn blank. Changing a row's type to one without collections also
+ * removes the collection the row held, so no invisible value stays behind.
  */
 using System;
 using System.Data;
@@ -55,6 +56,7 @@
 
 			gridView.CustomRowCellEdit += gridView_CustomRowCellEdit;
 			gridView.CustomDrawCell += gridView_CustomDrawCell;
+			gridView.CellValueChanged += gridView_CellValueChanged;
 		}
 
 		#endregion
@@ -76,8 +78,8 @@
 			bsCodeListType.Filter = dsCode.CodeListTypeTable.ColCategory.ColumnName + "=" + _category;
 			bsCollection.Sort = dsCode.CollectionTable.ColCollID.ColumnName;
 
-			// When this column is hidden, both cell handlers skip it because they test
-			// Column.Visible.
+			// When this column is hidden, the edit and draw handlers skip it because they test
+			// Column.Visible, and a type change leaves the stored collection alone.
 			repCollection0.Visible = !SysConfig.IsIrisBG;
 
 			// Bindung aktualisieren Grid
@@ -112,17 +114,7 @@
 			if((e.Column.FieldName == row.Table.ColCollID.ColumnName) &&
 			    e.Column.Visible)
 			{
-				CodeListTypeTableRow rowCodeListType = null;
-				// With no type ID there is no type row, so the cell falls through to repEmpty.
-				if(Field.HasValue(row.ValCodeListTypeID))
-				{
-					rowCodeListType = dsCode.CodeListTypeTable.FindByCodeListTypeID((int)row.ValCodeListTypeID);
-				}
-
-				// Equals(true) is false for any value other than true, so such types also get the
-				// read-only editor.
-				if(null != rowCodeListType &&
-				    (rowCodeListType.ValAllowColl.Equals(true)))
+				if(AllowsCollection(row))
 				{
 					e.RepositoryItem = repCollection1;
 				}
@@ -145,14 +137,7 @@
 			if((e.Column.FieldName == row.Table.ColCollID.ColumnName) &&
 			    e.Column.Visible)
 			{
-				CodeListTypeTableRow rowCodeListType = null;
-				if(Field.HasValue(row.ValCodeListTypeID))
-				{
-					rowCodeListType = dsCode.CodeListTypeTable.FindByCodeListTypeID((int)row.ValCodeListTypeID);
-				}
-
-				if((null == rowCodeListType) ||
-				    !(rowCodeListType.ValAllowColl.Equals(true)))
+				if(!AllowsCollection(row))
 				{
 					// Matching the back and fore colors and clearing the text makes the cell look
 					// empty, in line with repEmpty from the edit handler.
@@ -175,6 +160,45 @@
 
 			return;
 
+		}
+
+		void gridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+		{
+			// Only a type change can turn a visible collection into an invisible one. While the
+			// collection column is hidden, the user could not notice the loss, so nothing is cleared.
+			if(e.Column != colCodeListTypeID || !repCollection0.Visible)
+			{
+				return;
+			}
+
+			CodeListTableRow row = gridView.GetDataRow(e.RowHandle) as CodeListTableRow;
+			if(null == row)
+			{
+				return;
+			}
+
+			if(!AllowsCollection(row) && !row.IsNull(row.Table.ColCollID.ColumnName))
+			{
+				gridView.SetRowCellValue(e.RowHandle, repCollection0, DBNull.Value);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the code list type of the row allows a collection. A row without a type,
+		/// or with an unknown one, allows none.
+		/// </summary>
+		private bool AllowsCollection(CodeListTableRow row)
+		{
+			if(!Field.HasValue(row.ValCodeListTypeID))
+			{
+				return false;
+			}
+
+			CodeListTypeTableRow rowCodeListType = dsCode.CodeListTypeTable.FindByCodeListTypeID((int)row.ValCodeListTypeID);
+
+			// Equals(true) is false for any value other than true, so such types count as not
+			// allowing collections.
+			return null != rowCodeListType && rowCodeListType.ValAllowColl.Equals(true);
 		}
 
 		#endregion
